The text prompt lets the user press OK while the box is empty or holds only spaces. An empty box quietly comes back as null, so the user gets no sign that nothing was entered. Spaces alone are passed on as a real answer. A prefilled default also has to be deleted by hand before typing a new value. The prompt should only accept real text and should make a default easy to overwrite.

Today PromptAsync builds an FAContentDialog with OK and Cancel, puts a TextBox under the message and focuses the box when the dialog opens. It returns null when the result is not Primary or when `input.Text?.Length > 0` fails. That check counts characters, not content. A box holding "   " has length 3, so OK returns three spaces. The only caller I know of is the new-folder prompt, which passes whatever comes back as a folder name. It probably handles only the null case. An empty box gives null, but OK stays clickable, so the user presses it and the dialog closes with nothing happening. The prompt accepts input it then discards.

I want OK to be unavailable whenever the box has nothing meaningful in it. FAContentDialog has IsPrimaryButtonEnabled, and the TextBox raises TextChanged. So I set the flag once after Build, from the initial default value, and refresh it on every text change. I considered keeping the dialog open on an empty confirm by cancelling PrimaryButtonClick, the way the token dialog does. That still lets the user press a button that does nothing, and a disabled button shows the rule without any extra message. The result check moves from the length test to the same blank test. A blank value can still arrive if the dialog's own keyboard handling slips past the disabled button, and it still gives null in that case. One small static helper holds the test, so the button state and the returned value cannot drift apart.

For the default value, Opened now selects all the text after focusing the box. Typing then replaces the default, and pressing Enter accepts it unchanged. With an empty default, selecting all does nothing harmful. DefaultButton is still Primary from Build, so Enter on a disabled OK should not confirm anything.

Some examples. With the empty default the folder prompt uses, OK is disabled when the dialog opens. Typing "   " keeps it disabled, where today OK would return "   ". Typing "docs" enables it and returns "docs", the same as today. With a default of "New folder", OK starts enabled and the text is selected, so typing "src" gives "src". Today the same keystrokes would give "New foldersrc" with the caret at the end. One thing a caller can notice is that whitespace-only input now returns null instead of the raw spaces. Valid text is returned exactly as typed and is not trimmed, so existing callers get the same value for any real name.

A test should check three things: OK is disabled for "", " " and a tab; it turns on as soon as a non-space character appears; and it turns off again when the text is cleared. It should also check that a Primary result with blank text still gives null, and that a default value is returned unchanged when the user confirms at once. The comments about focus and about the null cases need rewording to cover selection and blank input.

@@ -63,11 +63,20 @@
             content.Children.Add(input);
 
             var dialog = Build(title, content, "OK", "Cancel");
-            // Focus moves to the box once the dialog is open, so typing goes straight into it.
-            dialog.Opened += (_, _) => input.Focus();
+            // OK stays unavailable while the box is empty or holds only white space, so there is
+            // never a confirmation that would be thrown away.
+            dialog.IsPrimaryButtonEnabled = HasText(input.Text);
+            input.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = HasText(input.Text);
+            // Focus moves to the box once the dialog is open, with the default value selected, so
+            // typing goes straight into it and replaces that value.
+            dialog.Opened += (_, _) =>
+            {
+                input.Focus();
+                input.SelectAll();
+            };
 
-            // Cancelling and confirming an empty box both return null.
-            if (await ShowOwnedAsync(dialog) != FAContentDialogResult.Primary || !(input.Text?.Length > 0))
+            // Cancelling returns null, and so does a box left empty or blank.
+            if (await ShowOwnedAsync(dialog) != FAContentDialogResult.Primary || !HasText(input.Text))
             {
                 return null;
             }
@@ -150,6 +159,9 @@
         return window is null ? dialog.ShowAsync() : dialog.ShowAsync(window);
     }
 
+    // Prompt text counts only when it holds something other than white space.
+    static bool HasText(string? text) => !string.IsNullOrWhiteSpace(text);
+
     static FAContentDialog Build(string title, Control content, string? primaryText, string closeText)
     {
         var dialog = new FAContentDialog
